The shipper, ship-from and ship-to sections of the shipment request are all spelled out inline in one long method. The address line rule and the phone rule are repeated there by hand, and the copies already disagree: ship-from and ship-to leave out blank address lines, while the shipper sends its blank lines along.

Please restructure this so each party is built separately and each rule exists only once. Blank shipper address lines should then be left out as well. Phone numbers, extensions, the other party fields and the package order must stay as they are today.

The part of Customize that fills the three parties is one long run of nested object initialisers. Shipper, ship-from and ship-to are assigned one after another, with phone parsing wedged in between, and the packages follow at the end. Nothing in the structure separates one party from the next, so anyone changing a rule for one of them has to read through all three to learn whether the others need the same change.

The address lines show what that leads to. For ship-from and ship-to, the three stored lines go through a query that keeps only entries for which string.IsNullOrWhiteSpace is false. For the shipper, the three site lines go straight into an array. The comment above the shipper says so openly: its lines are sent as stored, empty ones included, while the other two drop blanks. That describes the difference but gives no reason for it, and I see none in the code either.

A concrete site makes it plain. Take AddressLine1 "12 Harbour Road", AddressLine2 empty and AddressLine3 "Unit 4". Today the shipper's AddressLine is an array of three with an empty string in the middle. If the same address is used for ship-from, its AddressLine has two entries, "12 Harbour Road" and "Unit 4". One request therefore describes one place in two ways. With a single rule, both sections carry the same two entries in the same order.

The phone has not drifted yet, but it is set up to. The expression that picks pD or pz depending on jZ, and the longer condition that decides whether pJ goes out as the extension, each exist once for ship-from and once for ship-to, differing only in the variable name. The comment explaining them sits above the ship-from copy only, so someone reading the ship-to copy gets no hint of the rule.

I want one method per party and one helper per rule. Customize then assigns Shipper, ShipFrom, ShipTo and Package in four short statements, in the same order as now. BuildShipper, BuildShipFrom and BuildShipTo each return their finished object. BuildPackages is already called that way for the packages, so this continues a pattern the class has instead of introducing another one.

A smaller remedy would be to copy the blank-line query onto the shipper and stop there. That fixes the visible disagreement but leaves three copies of the query where there are two today, which is the arrangement that let them diverge. Going the other way, a single generic method that builds any party does not fit: the results are ShipperType, ShipFromType and ShipToType, ship-to has its own ShipToAddressType, and the shipper carries a ShipperNumber where the others carry a phone. Sharing the rules and keeping the shapes separate is the better cut.

The address helper takes its lines as params strings and returns a string array, which is what all three AddressLine properties already accept. It uses the same where clause as the existing query, so ship-from and ship-to get exactly what they get now. It only filters: a line with leading spaces and real text still goes out with those spaces, because trimming would be a further change that nobody asks for here.

For the phone helper I pass in the parsed at.pr value instead of the raw number. The helper then deals only with the choice of form and extension, and the pQ call stays next to the address it reads from. The extension condition keeps its exact bounds: jZ must be true and the length of pJ must be above 0 and at most 4. I give that condition a name inside the helper, because in its present shape it is squeezed into a long conditional that is hard to check by eye.

Some values confirm that the phone results hold. With jZ true and pJ "204", Number is pD and Extension is "204", before and after. With jZ true and pJ "12345", the length is 5, so Extension is null both ways while Number is still pD. With jZ false, Number is pz and Extension is null whatever pJ holds, and pJ is still not examined, because the && stops at jZ.

Order of evaluation deserves some care. Today each phone is parsed before the initialiser of its party starts. If I moved the pQ call into the Phone property inside the initialiser, it would run after the address is built, and input that is bad in two ways could fail at a different point. So each party method converts the phone first, keeps it in a local and assigns that local at the end. The conversion now also happens up front, but it only reads members of the parsed value.

The one result that changes is the shipper's AddressLine, and only when the site has a blank line. A site with three filled lines produces the same array as before. A site whose lines are all blank produces an empty array where it now produces three blank entries. Ship-from and ship-to already behave that way, so the carrier interface probably copes with it, but a shipper with no street line at all is bad site data, and I would want to check how the service answers it.

The comments have to follow the code. The remark that shipper lines are sent with empty ones included becomes false and goes away. The explanation of the two phone forms and the limit of 1 to 4 characters moves onto the phone helper, where it covers both parties. The note about package order stays with the package assignment, which moves up next to the other three. Each party method gets a short summary saying where its data comes from.

Callers need no adjustment. The ship request builder constructs this part from the service, the shipment, the account properties and an ordered sequence of packages, and I leave that constructor alone. All the new methods are private, so nothing outside the class can come to depend on them, and the two rule helpers are static because they need no state from the instance.

Tests should pin the shipper first: a site with a blank middle line gives two entries in stored order, a whitespace-only line is dropped as well, and three filled lines come through untouched. Then the same phone cases should run against both ship-from and ship-to: an extension of four characters is sent, five characters gives null, an empty one gives null, and a number with jZ false uses pz. Finally, one request with several packages should show that they keep the order in which they are given.

@@ -37,18 +37,27 @@
 			{
 				Code = this.service.ServiceCode
 			};
-			// Shipper lines are sent as stored, empty lines included; ship-from and ship-to lines
-			// drop blank entries.
-			shipRequest.Shipment.Shipper = new ShipperType
+			shipRequest.Shipment.Shipper = this.BuildShipper();
+			shipRequest.Shipment.ShipFrom = this.BuildShipFrom();
+			shipRequest.Shipment.ShipTo = this.BuildShipTo();
+			// Packages are added in the order given, which the builder keeps sorted by package
+			// number.
+			shipRequest.Shipment.Package = this.BuildPackages().ToArray<PackageType>();
+		}
+
+		/// <summary>
+		/// The shipper is the site of the shipment, sent with the shipper number of the account.
+		/// </summary>
+		private ShipperType BuildShipper()
+		{
+			return new ShipperType
 			{
 				Address = new ShipAddressType
 				{
-					AddressLine = new string[]
-					{
+					AddressLine = ToAddressLines(
 						this.site.SiteAddress.AddressLine1,
 						this.site.SiteAddress.AddressLine2,
-						this.site.SiteAddress.AddressLine3
-					},
+						this.site.SiteAddress.AddressLine3),
 					City = this.site.SiteAddress.City,
 					StateProvinceCode = this.site.SiteAddress.State,
 					PostalCode = this.site.SiteAddress.PostalCode,
@@ -57,21 +66,22 @@
 				Name = this.site.SiteAddress.CompanyName,
 				ShipperNumber = this.accountProperties.ShipperNumber
 			};
-			// The phone is sent in one of two forms depending on jZ; an extension is sent only
-			// with the jZ form and only when 1 to 4 characters long, otherwise it is left null.
-			at.pr shipFromPhone = at.pr.pQ(this.shipment.ShipmentInfo.ShipFromAddress.PhoneNumber);
-			shipRequest.Shipment.ShipFrom = new ShipFromType
+		}
+
+		/// <summary>
+		/// Ship-from is taken from the ship-from address of the shipment, not from the site.
+		/// </summary>
+		private ShipFromType BuildShipFrom()
+		{
+			ShipPhoneType phone = ToPhone(at.pr.pQ(this.shipment.ShipmentInfo.ShipFromAddress.PhoneNumber));
+			return new ShipFromType
 			{
 				Address = new ShipAddressType
 				{
-					AddressLine = (from x in new string[]
-					{
+					AddressLine = ToAddressLines(
 						this.shipment.ShipmentInfo.ShipFromAddress.AddressLine1,
 						this.shipment.ShipmentInfo.ShipFromAddress.AddressLine2,
-						this.shipment.ShipmentInfo.ShipFromAddress.AddressLine3
-					}
-					where !string.IsNullOrWhiteSpace(x)
-					select x).ToArray<string>(),
+						this.shipment.ShipmentInfo.ShipFromAddress.AddressLine3),
 					City = this.shipment.ShipmentInfo.ShipFromAddress.City,
 					StateProvinceCode = this.shipment.ShipmentInfo.ShipFromAddress.State,
 					PostalCode = this.shipment.ShipmentInfo.ShipFromAddress.PostalCode,
@@ -80,25 +90,24 @@
 				AttentionName = this.shipment.ShipmentInfo.ShipFromAddress.ContactName,
 				EMailAddress = this.shipment.ShipmentInfo.ShipFromAddress.EmailAddress,
 				Name = this.shipment.ShipmentInfo.ShipFromAddress.CompanyName,
-				Phone = new ShipPhoneType
-				{
-					Number = shipFromPhone.jZ ? shipFromPhone.pD : shipFromPhone.pz,
-					Extension = (shipFromPhone.jZ && shipFromPhone.pJ.Length > 0 && shipFromPhone.pJ.Length <= 4) ? shipFromPhone.pJ : null
-				}
+				Phone = phone
 			};
-			at.pr shipToPhone = at.pr.pQ(this.shipment.ShipmentInfo.ShipToAddress.PhoneNumber);
-			shipRequest.Shipment.ShipTo = new ShipToType
+		}
+
+		/// <summary>
+		/// Ship-to is taken from the ship-to address of the shipment.
+		/// </summary>
+		private ShipToType BuildShipTo()
+		{
+			ShipPhoneType phone = ToPhone(at.pr.pQ(this.shipment.ShipmentInfo.ShipToAddress.PhoneNumber));
+			return new ShipToType
 			{
 				Address = new ShipToAddressType
 				{
-					AddressLine = (from x in new string[]
-					{
+					AddressLine = ToAddressLines(
 						this.shipment.ShipmentInfo.ShipToAddress.AddressLine1,
 						this.shipment.ShipmentInfo.ShipToAddress.AddressLine2,
-						this.shipment.ShipmentInfo.ShipToAddress.AddressLine3
-					}
-					where !string.IsNullOrWhiteSpace(x)
-					select x).ToArray<string>(),
+						this.shipment.ShipmentInfo.ShipToAddress.AddressLine3),
 					City = this.shipment.ShipmentInfo.ShipToAddress.City,
 					StateProvinceCode = this.shipment.ShipmentInfo.ShipToAddress.State,
 					PostalCode = this.shipment.ShipmentInfo.ShipToAddress.PostalCode,
@@ -107,15 +116,8 @@
 				AttentionName = this.shipment.ShipmentInfo.ShipToAddress.ContactName,
 				EMailAddress = this.shipment.ShipmentInfo.ShipToAddress.EmailAddress,
 				Name = this.shipment.ShipmentInfo.ShipToAddress.CompanyName,
-				Phone = new ShipPhoneType
-				{
-					Number = shipToPhone.jZ ? shipToPhone.pD : shipToPhone.pz,
-					Extension = (shipToPhone.jZ && shipToPhone.pJ.Length > 0 && shipToPhone.pJ.Length <= 4) ? shipToPhone.pJ : null
-				}
+				Phone = phone
 			};
-			// Packages are added in the order given, which the builder keeps sorted by package
-			// number.
-			shipRequest.Shipment.Package = this.BuildPackages().ToArray<PackageType>();
 		}
 
 		/// <summary>
@@ -137,6 +139,30 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Keeps the lines in stored order and drops blank ones; used for every party on the request.
+		/// </summary>
+		private static string[] ToAddressLines(params string[] lines)
+		{
+			return (from x in lines
+			where !string.IsNullOrWhiteSpace(x)
+			select x).ToArray<string>();
+		}
+
+		/// <summary>
+		/// The phone is sent in one of two forms depending on jZ; an extension is sent only with the jZ form and only when
+		/// 1 to 4 characters long, otherwise it is left null.
+		/// </summary>
+		private static ShipPhoneType ToPhone(at.pr phone)
+		{
+			bool sendExtension = phone.jZ && phone.pJ.Length > 0 && phone.pJ.Length <= 4;
+			return new ShipPhoneType
+			{
+				Number = phone.jZ ? phone.pD : phone.pz,
+				Extension = sendExtension ? phone.pJ : null
+			};
+		}
+
 		private readonly DalsalorService service;
 
 		private readonly Shipment shipment;
